An exception collector records only what is raised on the thread that created it. When an operation hands part of its work to another thread, every exception raised there is silently left out, so the collected list looks clean although the operation had trouble. Let a worker thread opt in to an existing collector for as long as it works on that collector's behalf, and opt out again afterwards. Threads that never opt in must stay excluded, a collector used as today must give the same results, and reading the list while workers are still running must be safe.

The collector's handler, OnFirstChanceException, compares Thread.CurrentThread.ManagedThreadId with the id stored in the constructor and adds the exception only when the two are equal. That is a sound filter for work that stays on one thread from start to finish. It gives the wrong picture as soon as the work moves, because an exception raised on a helper thread reaches the handler, fails the comparison and disappears without a trace.

A concrete case shows it. Suppose the collector is created on thread 5 and the operation passes a read to thread 9, which raises a TimeoutException through the monitor. Under the present lines the test is 9 == 5, which is false, so GetExceptions returns an empty array. The reader of that array cannot tell "nothing went wrong" from "something went wrong elsewhere", and that ambiguity is what makes the gap worth closing.

The most obvious remedy is to drop the filter, or to offer a switch that records from all threads. I don't want that. The program's client class keeps an ExceptionMonitor in a field, so one monitor probably serves every operation running on that client. A collector that listened to all threads would then gather failures from unrelated operations that happen to overlap, and it would trade missing entries for misleading ones. The thread filter is there for a reason; it just needs to admit more than one thread.

So the worker itself should say that it is working for this collector. I add AttachCurrentThread, which registers the calling thread and returns an IDisposable that ends the registration. A worker wraps its part of the job in a using block, and its exceptions count for exactly that stretch. This suits pool threads, which go on to serve other work: once the block ends, the thread is a stranger to the collector again. The shape also matches the collector itself, which is already a disposable that is active from creation to disposal.

With that in place the example changes as wanted. Thread 9 attaches and raises its TimeoutException, and the handler finds 9 among the attached threads and records it, so GetExceptions returns an array of one. If thread 12 raises something at the same moment without having attached, neither half of the condition holds and the list is untouched. An exception on thread 5 passes through the first half of the condition, just as it does today.

Nesting needs some care. A worker may attach and then call a helper that attaches again. If the registry were a plain set, the helper's disposal would remove the thread while the outer block was still open, and later exceptions would be lost again. I therefore keep a count for each thread id. For thread 9 the count goes to 1, then 2, then back to 1 when the inner attachment ends, and the entry is removed only when the outer one ends as well.

Counting creates its own hazard: disposing the same attachment twice would subtract twice and could cancel somebody else's registration. The attachment clears its reference to the collector with Interlocked.Exchange on the first disposal, so a second call finds null and does nothing. It also remembers the id it registered instead of asking for the current one at disposal. If an asynchronous continuation disposes it on thread 11, it is still thread 9 that gets detached.

The creating thread is kept out of the registry's influence. It may call AttachCurrentThread, which is harmless, but its right to be recorded comes from the separate threadId comparison. Ending such an attachment can't shut out the owner. I considered seeding the registry with the owner and having a single lookup, but then an unbalanced detach could silence the one thread that existing uses depend on, and keeping the comparison makes it plain that their results stay the same.

Letting several threads record breaks an assumption the constructor comment states openly: the list is only added to from the creating thread. List<Exception> isn't safe for concurrent additions, nor for ToArray running during one. I put one private lock around the addition, the registry and the snapshot in GetExceptions, and I replace that comment. GetExceptions still hands out an array copy, so callers can enumerate it at leisure without holding anything.

I prefer the plain lock to a concurrent collection because the registry check and the addition belong together. With two independent structures, a thread could pass the check, be detached, and still append afterwards. The cost is a short lock for every exception that reaches the handler, including those from strangers. Compared with the price of throwing an exception that is negligible, and no outside code runs while the lock is held, so I see no way for it to deadlock.

Disposal deserves a closer look. Removing the handler doesn't stop an invocation already under way on another thread, since delegate chains are immutable and that thread may hold the old one. Until now this hardly mattered, because other threads were rejected anyway. Now a worker could append after the collector has been disposed. I clear the registry under the lock right after the handler is removed, so a late arrival from a worker finds itself unregistered, and the list gains nothing more from workers once Dispose returns.

That has one consequence for attachments still open at that point: their entry is gone by the time they end. Detaching therefore has to tolerate a missing id, and it does so by doing nothing when the lookup fails. Workers that outlive the collector can close their using blocks normally. Attaching to an already disposed collector is equally harmless, because no handler is left on the monitor to deliver anything.

One limit remains, and I state it in the doc comment. The runtime may give the managed id of a finished thread to a new one, so an attachment that is never disposed could eventually admit a stranger. Keying the registry by Thread objects would avoid this, but it would keep dead threads alive and differ from how the owner is identified. The using pattern makes the leak unlikely, so I accept ids and ask callers to dispose.

Tests should pin down the boundaries rather than just the happy path. A worker's exception is absent before attaching, present while attached, and absent again after detaching. An inner attachment ending leaves the outer one in force, and a double disposal subtracts only once. An unattached thread never shows up, and the creating thread is recorded throughout, even after it attaches and detaches itself. A last case should have several attached threads raising at once while another reads snapshots, and then check that the final count equals the number raised.

@@ -6,7 +6,7 @@
  * MemberMetadata, which reads a field's or property's attributes on first use and caches the
  * result. ExceptionMonitor holds a handler chain that RaiseFirstChance invokes. An
  * ExceptionCollector subscribes to that chain when it is created, records exceptions raised on its
- * own thread, and unsubscribes when it is disposed.
+ * own thread and on threads currently attached to it, and unsubscribes when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -336,18 +336,29 @@
 }
 /// <summary>
 /// Captures first-chance exceptions raised through one ExceptionMonitor on the thread that created
-/// the collector. Dispose it to detach from the monitor.
+/// the collector, and on any other thread for as long as it is attached through
+/// AttachCurrentThread. Dispose it to detach from the monitor.
 /// </summary>
 internal sealed class ExceptionCollector : IDisposable
 {
 	private readonly List<Exception> exceptions;
 	private readonly int threadId;
+	/// <summary>
+	/// Number of open attachments by managed thread id; a thread without any has no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> attachedThreads;
+	/// <summary>
+	/// Guards both the exception list and attachedThreads.
+	/// </summary>
+	private readonly object syncRoot;
 	private readonly ExceptionMonitor monitor;
 	internal ExceptionCollector(ExceptionMonitor monitor)
 	{
+		this.syncRoot = new object();
 		this.exceptions = new List<Exception>();
-		// The creating thread's id filters what is recorded, so the list is only ever added to
-		// from that thread.
+		this.attachedThreads = new Dictionary<int, int>();
+		// The creating thread is always recorded and needs no attachment. Other threads are
+		// recorded only while attached, so every access to the list takes the lock.
 		this.threadId = Thread.CurrentThread.ManagedThreadId;
 		this.monitor = monitor;
 		this.monitor.AddFirstChanceHandler(new EventHandler<FirstChanceExceptionEventArgs>(this.OnFirstChanceException));
@@ -357,10 +368,31 @@
 		this.Dispose3(true);
 		GC.SuppressFinalize(this);
 	}
+	/// <summary>
+	/// Also records exceptions raised on the calling thread until the returned object is disposed.
+	/// Attachments may be nested; the thread stays attached until the last one ends. Always dispose
+	/// the result, because the runtime may reuse the id of a finished thread for a new one.
+	/// </summary>
+	public IDisposable AttachCurrentThread()
+	{
+		int currentId = Thread.CurrentThread.ManagedThreadId;
+		lock (this.syncRoot)
+		{
+			int openCount;
+			// TryGetValue leaves openCount at zero for a thread that is not attached yet.
+			this.attachedThreads.TryGetValue(currentId, out openCount);
+			this.attachedThreads[currentId] = openCount + 1;
+		}
+		return new ThreadAttachment(this, currentId);
+	}
 	public IEnumerable<Exception> GetExceptions()
 	{
-		// Returns a snapshot array, so the caller cannot change the collector's list.
-		return this.exceptions.ToArray();
+		lock (this.syncRoot)
+		{
+			// Returns a snapshot array, so the caller cannot change the collector's list and
+			// attached threads can go on recording while the caller enumerates.
+			return this.exceptions.ToArray();
+		}
 	}
 	protected void Dispose3(bool disposing)
 	{
@@ -369,13 +401,66 @@
 			// A new delegate with the same target and method compares equal to the one added in
 			// the constructor, so Delegate.Remove finds and removes that entry.
 			this.monitor.RemoveFirstChanceHandler(new EventHandler<FirstChanceExceptionEventArgs>(this.OnFirstChanceException));
+			// An attached thread may already be invoking the old handler chain. Dropping all
+			// attachments keeps such a late call from adding to the list after disposal.
+			lock (this.syncRoot)
+			{
+				this.attachedThreads.Clear();
+			}
 		}
 	}
 	private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
 	{
-		if (Thread.CurrentThread.ManagedThreadId == this.threadId)
-		{
-			this.exceptions.Add(e.Exception);
+		int currentId = Thread.CurrentThread.ManagedThreadId;
+		lock (this.syncRoot)
+		{
+			if (currentId == this.threadId || this.attachedThreads.ContainsKey(currentId))
+			{
+				this.exceptions.Add(e.Exception);
+			}
+		}
+	}
+	private void DetachThread(int attachedId)
+	{
+		lock (this.syncRoot)
+		{
+			int openCount;
+			// The entry is missing when the collector was disposed before the attachment ended.
+			if (this.attachedThreads.TryGetValue(attachedId, out openCount))
+			{
+				if (openCount > 1)
+				{
+					this.attachedThreads[attachedId] = openCount - 1;
+				}
+				else
+				{
+					this.attachedThreads.Remove(attachedId);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// One open attachment of a thread. It keeps the id of the attached thread, so it may be
+	/// disposed from a different thread.
+	/// </summary>
+	private sealed class ThreadAttachment : IDisposable
+	{
+		private readonly int attachedId;
+		/// <summary>
+		/// The collector to detach from; null once this attachment has ended.
+		/// </summary>
+		private ExceptionCollector collector;
+		internal ThreadAttachment(ExceptionCollector collector, int attachedId)
+		{
+			this.collector = collector;
+			this.attachedId = attachedId;
+		}
+		public void Dispose()
+		{
+			// Only the first call gets the collector, so disposing twice cannot end another
+			// attachment of the same thread.
+			ExceptionCollector owner = Interlocked.Exchange<ExceptionCollector>(ref this.collector, null);
+			owner?.DetachThread(this.attachedId);
 		}
 	}
 }
